The hex-to-color conversion guesses whether a literal has an alpha byte from how large the number is. Any eight-digit color whose red byte is 00, such as a translucent black or green, falls at or below 0xffffff and is silently read as an opaque six-digit color in the wrong hue. Nothing in the file guards against this. Every theme color and fixed color here depends on that guess. I want a way to state the layout explicitly: opaque RRGGBB or RRGGBBAA with alpha. Opaque input that carries extra digits should fail loudly instead of being truncated. The file's own colors should use the explicit forms. Existing callers of the current conversion must keep getting exactly the colors they get today.

HexToColor takes one uint and decides its layout with a single comparison, color > 0xffffff. Above that it reads four bytes as red, green, blue and alpha. At or below it reads three bytes as red, green and blue and sets alpha to 1. The method's own comment already admits the weak spot: an RRGGBBAA value whose red byte is 00 is not above 0xffffff, so it takes the RGB branch. The comment documents the trap but nothing stops anyone from falling into it.

Two values show the cost. Take 0x000000AA, meant as black at alpha 170. Today it is not above 0xffffff, so red is 0, green is 0, blue is 0xAA = 170, about 0.667, and alpha is 1f. That is an opaque dark blue where a translucent black was intended. Take 0x00FF0080, meant as half-transparent green. The RGB branch reads red from bits 16 to 23, which gives 0xFF, then green 0x00 and blue 0x80, so the result is an opaque red-magenta. Neither mistake is visible at the call site. The literal looks right and the color comes out wrong.

The file's own colors are safe only by luck of their values. MonsterCanvasBgColor passes 0xFFFCF4B2 and 0x2B3553B2, and the locked-layer fields pass 0xA1926933 and 0x76736A33. All of those have non-zero red bytes. A designer who later picks a darker overlay starting with 00 gets the wrong decoding without warning. The six-digit literals have the mirror problem. Nothing stops a seven- or eight-digit value from being typed where an opaque color was meant, and the magnitude rule would then quietly treat it as RGBA.

What I want is to name the layout at every call. I am adding two public conversions. RgbToColor reads exactly RRGGBB and always returns full alpha. RgbaToColor reads exactly RRGGBBAA, four bytes every time, whatever the magnitude. With them, 0x000000AA through RgbaToColor gives red 0, green 0, blue 0 and alpha 170 × 255/65025, about 0.667, which is the intended translucent black. 0x00FF0080 gives red 0, green 1, blue 0 and alpha about 0.502.

HexToColor stays, because the program already calls it directly. An edit scene passes 0x47516fff and 0xdbdbdbff to it, and the rest of the program almost certainly keeps calling it with values that rely on the magnitude rule. I keep its signature and its behaviour and reduce it to a dispatch: values above 0xffffff go to RgbaToColor, everything else goes to RgbToColor. Those two paths match the old branches byte for byte and shift for shift, so 0x47516fff still gives red 0x47, green 0x51, blue 0x6f and alpha 0xff. Every six-digit value still gives the same opaque color. The dispatch never calls RgbToColor with a value above 0xffffff, so its new check can never fire through HexToColor.

I considered adding a format enum as a second parameter to HexToColor. Every accessor in this file would then read as HexToColor(0xFFF8E4, SomeLayout.Rgb), which is noisy. It would also keep the old one-argument overload looking like the default choice. Two short, explicitly named functions read better in the dense one-line ternaries the accessors use, and the name says the layout. I also considered changing HexToColor itself to reject ambiguous input. That would break callers that pass ordinary six-digit values, so it is out.

RgbToColor needs a policy for input above 0xffffff. The old else branch masked every byte, so a stray high byte would simply be dropped, but that branch could never see such input anyway. Now that the function is public and explicit, a value with more than six hex digits marked as RGB is a mistake by the caller. I throw ArgumentOutOfRangeException naming the parameter and the value, with a message pointing at RgbaToColor. I write it as System.ArgumentOutOfRangeException rather than adding a using System line, because this file only imports UnityEngine and I do not want to invite Object or Random ambiguities later. The boundary is exact: 0xffffff itself is accepted, and the dark InGameStageNumberTextColor uses that very value. 0x1000000 is rejected. RgbaToColor needs no check, since every uint is a valid four-byte value.

The byte factor was a local, var colorFactor = 255f / 65025. Both new functions need it, so it becomes a const float with the same expression and the comment explaining that it equals 1/255. The expression is a compile-time constant either way, so the float value is identical and the converted colors do not shift even in the last bit. I deliberately do not switch to dividing by 255f. The result would almost certainly round to the same Color32, but keeping the same multiplication removes any doubt for callers that read the float Color, such as whatever reads InGameHintColor.

All the theme accessors move to the explicit forms. The six-digit literals go through RgbToColor and the two MonsterCanvasBgColor literals through RgbaToColor. The ternaries keep their shape, so the rule that anything other than ColorTheme.Light gets the dark choice is untouched. Accessors whose two branches are equal stay equal. The string accessors for resource paths do not decode colors and stay as they are. The fixed fields move the same way: InGameHintColor, the thumb backgrounds and the stage-number colors to RgbToColor, the two locked-layer overlays to RgbaToColor. The mutable InGameHintColor stays mutable and keeps its type Color. Callers such as the hint view assign it directly and must see the same value.

Several comments become false or incomplete and need mending. The header says the chosen literal is passed through HexToColor, which is no longer true of this file's own accessors. It now has to describe the two explicit conversions and keep the magnitude rule only as a description of HexToColor for existing callers. The doc comment on defaultStageNumberColor says it is computed through HexToColor and now has to name RgbToColor. The HexToColor summary should warn about the 00-red case and point to the explicit forms. The worked example 0xA1926933, giving 161, 146, 105 and alpha 51, moves onto RgbaToColor, where that decoding now lives. The MonsterCanvasBgColor comment about alpha B2 = 178 stays true as written.

Static initialization is worth a thought. The readonly fields now call RgbToColor, and a throwing initializer would surface as a TypeInitializationException the first time the struct is touched, which would be painful to trace. Every six-digit literal in those fields is at most 0xFFFEF9, so none can throw. The RGBA fields go to the function that never throws. Because colorFactor is a const, there is no ordering issue between it and the field initializers.

A test should first pin the compatibility guarantee. For a spread of values HexToColor must equal the explicit call it dispatches to: 0xFFF8E4, 0xffffff, 0x47516fff, 0xA1926933, and 0x000000AA, which should equal RgbToColor(0x000000AA), the old opaque blue. It should also check that RgbaToColor(0x000000AA) gives alpha about 0.667 with black channels. RgbToColor(0x1000000) must throw ArgumentOutOfRangeException while RgbToColor(0xffffff) returns white at full alpha. Finally, each theme accessor should be compared against its old HexToColor result for both Light and Dark, so that a typo in moving a literal is caught.

The public surface only grows. No signature changes, no accessor's result changes and no field's value changes, so every existing call keeps compiling and keeps its color. New code can now write a translucent color with a leading 00 byte and get what it wrote.

@@ -1,10 +1,12 @@
 /*
  * Supplies per-theme colors and resource paths for the in-game, monster canvas and clear screens,
  * plus layout sizes and fixed colors. Each theme accessor compares its argument with
- * ColorTheme.Light, so any other value gets the dark choice. The chosen hex literal is passed
- * through HexToColor. HexToColor reads values up to 0xffffff as RGB with full alpha and larger
- * ones as RRGGBBAA. Its Color result converts implicitly to Color32 wherever a method or field is
- * typed that way.
+ * ColorTheme.Light, so any other value gets the dark choice. Every hex literal in this file names
+ * its layout explicitly: six-digit RRGGBB values go through RgbToColor and eight-digit RRGGBBAA
+ * values through RgbaToColor. HexToColor remains for existing callers and still guesses the
+ * layout from magnitude: values up to 0xffffff are RGB with full alpha and larger ones are
+ * RRGGBBAA. The Color results convert implicitly to Color32 wherever a method or field is typed
+ * that way.
  */
 using UnityEngine;
 
@@ -18,33 +20,33 @@
 		Dark,
 	}
 	public static Color32 InGameBgColor(ColorTheme theme) {
-		return theme == ColorTheme.Light ? HexToColor(0xFFF8E4) : HexToColor(0x2C3C6A);
+		return theme == ColorTheme.Light ? RgbToColor(0xFFF8E4) : RgbToColor(0x2C3C6A);
 	}
 	public static string InGameBgResName(ColorTheme theme) {
 		return theme == ColorTheme.Light ? "Textures/Background/BgLight1" : "Textures/Background/BgDark1";
 	}
 	public static Color32 InGameStageNumberBgColor(ColorTheme theme) {
-		return theme == ColorTheme.Light ? HexToColor(0xFFFBF5) : HexToColor(0x3A4463);
+		return theme == ColorTheme.Light ? RgbToColor(0xFFFBF5) : RgbToColor(0x3A4463);
 	}
 	public static Color32 InGameStageNumberTextColor(ColorTheme theme) {
-		return theme == ColorTheme.Light ? HexToColor(0x8F8976) : HexToColor(0xffffff);
+		return theme == ColorTheme.Light ? RgbToColor(0x8F8976) : RgbToColor(0xffffff);
 	}
 	public static Color32 InGameUIColor(ColorTheme theme) {
-		return theme == ColorTheme.Light ? HexToColor(0x8F8976) : HexToColor(0xBCBCBC);
+		return theme == ColorTheme.Light ? RgbToColor(0x8F8976) : RgbToColor(0xBCBCBC);
 	}
 	public static string InGameTicketIconRes(ColorTheme theme) {
 		return theme == ColorTheme.Light ? "Textures/Icons/TicketIconLight" : "Textures/Icons/TicketIconDark";
 	}
 	public static Color32 InGameBallDotColor(ColorTheme theme) {
-		return theme == ColorTheme.Light ? HexToColor(0x212121) : HexToColor(0xDEDEDE);
+		return theme == ColorTheme.Light ? RgbToColor(0x212121) : RgbToColor(0xDEDEDE);
 	}
 	public static Color32 MonsterCanvasBgColor(ColorTheme theme) {
 		// These eight-digit literals carry alpha B2 = 178, about 0.698, so the canvas background
 		// is partly transparent in both themes.
-		return theme == ColorTheme.Light ? HexToColor(0xFFFCF4B2) : HexToColor(0x2B3553B2);
+		return theme == ColorTheme.Light ? RgbaToColor(0xFFFCF4B2) : RgbaToColor(0x2B3553B2);
 	}
 	public static Color32 MonsterCanvasBackButtonColor(ColorTheme theme) {
-		return theme == ColorTheme.Light ? HexToColor(0x8F8976) : HexToColor(0xBCBCBC);
+		return theme == ColorTheme.Light ? RgbToColor(0x8F8976) : RgbToColor(0xBCBCBC);
 	}
 	public static string MonsterCanvasPlanetResName(ColorTheme theme) {
 		return theme == ColorTheme.Light ? "Textures/Planet/planet_light_1" : "Textures/Planet/planet_dark_1";
@@ -52,40 +54,40 @@
 	public static Color32 MonsterCanvasStageNumberColor(ColorTheme theme) {
 		// Both branches return the same color here, as in several other accessors below, so the
 		// theme argument has no effect on the result.
-		return theme == ColorTheme.Light ? HexToColor(0x807A68) : HexToColor(0x807A68);
+		return theme == ColorTheme.Light ? RgbToColor(0x807A68) : RgbToColor(0x807A68);
 	}
 	public static Color32 MonsterCanvasMonsterNameTitleColor(ColorTheme theme) {
-		return theme == ColorTheme.Light ? HexToColor(0xFFA5BD) : HexToColor(0x89FFC1);
+		return theme == ColorTheme.Light ? RgbToColor(0xFFA5BD) : RgbToColor(0x89FFC1);
 	}
 	public static Color32 MonsterCanvasMonsterNameColor(ColorTheme theme) {
-		return theme == ColorTheme.Light ? HexToColor(0x8F8976) : HexToColor(0xFDF9EE);
+		return theme == ColorTheme.Light ? RgbToColor(0x8F8976) : RgbToColor(0xFDF9EE);
 	}
 	public static Color32 MonsterCanvasMonsterDescriptionColor(ColorTheme theme) {
-		return theme == ColorTheme.Light ? HexToColor(0xA7A7A7) : HexToColor(0xA7A7A7);
+		return theme == ColorTheme.Light ? RgbToColor(0xA7A7A7) : RgbToColor(0xA7A7A7);
 	}
 	public static Color32 MonsterCanvasPlayTextColor(ColorTheme theme) {
-		return theme == ColorTheme.Light ? HexToColor(0x8F8976) : HexToColor(0xFDF9EE);
+		return theme == ColorTheme.Light ? RgbToColor(0x8F8976) : RgbToColor(0xFDF9EE);
 	}
 	public static Color32 MonsterCanvasPlayButtonColor(ColorTheme theme) {
-		return theme == ColorTheme.Light ? HexToColor(0xBCBCBC) : HexToColor(0xBCBCBC);
+		return theme == ColorTheme.Light ? RgbToColor(0xBCBCBC) : RgbToColor(0xBCBCBC);
 	}
 	public static string ClearBgResName(ColorTheme theme) {
 		return theme == ColorTheme.Light ? "Textures/Background/BgLight2" : "Textures/Background/BgDark2";
 	}
 	public static Color32 ClearTextColor(ColorTheme theme) {
-		return theme == ColorTheme.Light ? HexToColor(0xFF92AF) : HexToColor(0x88FCBE);
+		return theme == ColorTheme.Light ? RgbToColor(0xFF92AF) : RgbToColor(0x88FCBE);
 	}
 	public static Color32 ClearHomeButtonColor(ColorTheme theme) {
-		return theme == ColorTheme.Light ? HexToColor(0x8F8976) : HexToColor(0xBCBCBC);
+		return theme == ColorTheme.Light ? RgbToColor(0x8F8976) : RgbToColor(0xBCBCBC);
 	}
 	public static Color32 ClearShareButtonColor(ColorTheme theme) {
-		return theme == ColorTheme.Light ? HexToColor(0xBCBCBC) : HexToColor(0xBCBCBC);
+		return theme == ColorTheme.Light ? RgbToColor(0xBCBCBC) : RgbToColor(0xBCBCBC);
 	}
 	public static Color32 ClearPlayButtonColor(ColorTheme theme) {
-		return theme == ColorTheme.Light ? HexToColor(0xBCBCBC) : HexToColor(0xBCBCBC);
+		return theme == ColorTheme.Light ? RgbToColor(0xBCBCBC) : RgbToColor(0xBCBCBC);
 	}
 	public static Color32 ClearNormalTextColor(ColorTheme theme) {
-		return theme == ColorTheme.Light ? HexToColor(0x8F8976) : HexToColor(0xFDF9EE);
+		return theme == ColorTheme.Light ? RgbToColor(0x8F8976) : RgbToColor(0xFDF9EE);
 	}
 	public static string ClearPhotoFrameResName(ColorTheme theme) {
 		return theme == ColorTheme.Light ? "Textures/PhotoFrame/PhotoFrameLight" : "Textures/PhotoFrame/PhotoFrameDark";
@@ -94,38 +96,54 @@
 		return theme == ColorTheme.Light ? "Textures/PhotoFrame/LogoMiniLight" : "Textures/PhotoFrame/LogoMiniDark";
 	}
 	public static Color32 ClearMonsterNameTitleColor(ColorTheme theme) {
-		return theme == ColorTheme.Light ? HexToColor(0xFFA5BD) : HexToColor(0x56D090);
+		return theme == ColorTheme.Light ? RgbToColor(0xFFA5BD) : RgbToColor(0x56D090);
 	}
 	public static Color32 ClearMonsterNameColor(ColorTheme theme) {
-		return theme == ColorTheme.Light ? HexToColor(0x8F8976) : HexToColor(0x8F8976);
+		return theme == ColorTheme.Light ? RgbToColor(0x8F8976) : RgbToColor(0x8F8976);
 	}
 	/// <summary>
 	/// Converts a packed hex literal to a Unity Color with components from 0 to 1. The literal's
-	/// magnitude alone picks the layout.
+	/// magnitude alone picks the layout: values above 0xffffff are read as RRGGBBAA, the rest as
+	/// RRGGBB. An RRGGBBAA value whose red byte is 00 is not above 0xffffff, so it is read as an
+	/// opaque RRGGBB color; prefer RgbToColor or RgbaToColor, which do not guess.
 	/// </summary>
 	public static Color HexToColor (uint color) {
-		// 255 / 65025 equals 1 / 255, so each byte maps to byte / 255; for example, 0xF8 = 248
-		// gives about 0.973.
-		var colorFactor = 255f / 65025;
-		float red, green, blue, alpha;
-		// An RRGGBBAA value whose red byte is 00 is not above 0xffffff, so it takes the RGB
-		// branch.
-		if (color > 0xffffff) {
-			// Shift binds tighter than &, so each line keeps one byte. For example, 0xA1926933
-			// gives red 161, green 146, blue 105 and alpha 51, about 0.2.
-			red = (color >> 24 & 0x0000ff) * colorFactor;
-			green = (color >> 16 & 0x0000ff) * colorFactor;
-			blue = (color >> 8 & 0x0000ff) * colorFactor;
-			alpha = (color & 0x0000ff) * colorFactor;
-		} else {
-			red = (color >> 16 & 0x0000ff) * colorFactor;
-			green = (color >> 8 & 0x0000ff) * colorFactor;
-			blue = (color & 0x0000ff) * colorFactor;
-			// Six-digit input has no alpha byte, so the color is fully opaque.
-			alpha = 1f;
+		return color > 0xffffff ? RgbaToColor (color) : RgbToColor (color);
+	}
+
+	/// <summary>
+	/// Converts an RRGGBB literal to a fully opaque Color. A value above 0xffffff has more than
+	/// six hex digits and is rejected rather than silently truncated.
+	/// </summary>
+	public static Color RgbToColor (uint rgb) {
+		if (rgb > 0xffffff) {
+			throw new System.ArgumentOutOfRangeException ("rgb", rgb, "An RRGGBB color has at most six hex digits; use RgbaToColor for colors with alpha.");
 		}
+		// Shift binds tighter than &, so each line keeps one byte.
+		var red = (rgb >> 16 & 0x0000ff) * colorFactor;
+		var green = (rgb >> 8 & 0x0000ff) * colorFactor;
+		var blue = (rgb & 0x0000ff) * colorFactor;
+		// Six-digit input has no alpha byte, so the color is fully opaque.
+		return new Color (red, green, blue, 1f);
+	}
+
+	/// <summary>
+	/// Converts an RRGGBBAA literal to a Color, always reading four bytes, so a leading 00 byte is
+	/// kept: 0x000000AA is black with alpha 170, about 0.667.
+	/// </summary>
+	public static Color RgbaToColor (uint rgba) {
+		// Shift binds tighter than &, so each line keeps one byte. For example, 0xA1926933
+		// gives red 161, green 146, blue 105 and alpha 51, about 0.2.
+		var red = (rgba >> 24 & 0x0000ff) * colorFactor;
+		var green = (rgba >> 16 & 0x0000ff) * colorFactor;
+		var blue = (rgba >> 8 & 0x0000ff) * colorFactor;
+		var alpha = (rgba & 0x0000ff) * colorFactor;
 		return new Color (red, green, blue, alpha);
 	}
+
+	// 255 / 65025 equals 1 / 255, so each byte maps to byte / 255; for example, 0xF8 = 248
+	// gives about 0.973.
+	const float colorFactor = 255f / 65025;
 
 	/// <summary>
 	/// Reference screen size; 568 / 320 gives an aspect ratio of 1.775.
@@ -141,21 +159,21 @@
 	/// Unlike its neighbours this field is not read-only, so any code can reassign the shared hint
 	/// color at run time.
 	/// </summary>
-	public static Color InGameHintColor = HexToColor (0xE52356);
+	public static Color InGameHintColor = RgbToColor (0xE52356);
 
-	public static readonly Color32 lightThumbBackColor = HexToColor (0xFFFEF9);
+	public static readonly Color32 lightThumbBackColor = RgbToColor (0xFFFEF9);
 	/// <summary>
 	/// The trailing 33 is alpha 51, about 0.2, so this overlay color is mostly transparent; the
 	/// dark variant below uses the same alpha.
 	/// </summary>
-	public static readonly Color32 lightLockedLayerColor = HexToColor (0xA1926933);
-	public static readonly Color32 lightStageNumberColor = HexToColor (0xA09A87);
-	public static readonly Color32 darkThumbBackColor = HexToColor (0x6978A2);
-	public static readonly Color32 darkLockedLayerColor = HexToColor (0x76736A33);
-	public static readonly Color32 darkStageNumberColor = HexToColor (0xFDF9EE);
+	public static readonly Color32 lightLockedLayerColor = RgbaToColor (0xA1926933);
+	public static readonly Color32 lightStageNumberColor = RgbToColor (0xA09A87);
+	public static readonly Color32 darkThumbBackColor = RgbToColor (0x6978A2);
+	public static readonly Color32 darkLockedLayerColor = RgbaToColor (0x76736A33);
+	public static readonly Color32 darkStageNumberColor = RgbToColor (0xFDF9EE);
 	/// <summary>
-	/// Like the fields above, this is computed once through HexToColor when the type is
+	/// Like the fields above, this is computed once through RgbToColor when the type is
 	/// initialized.
 	/// </summary>
-	public static readonly Color32 defaultStageNumberColor = HexToColor (0x89867A);
+	public static readonly Color32 defaultStageNumberColor = RgbToColor (0x89867A);
 }
